A driver waiting to enter a roundabout is held back by a bus on any roundabout in the scene, not just the one it is entering. The gap check refuses entry as soon as it finds a bus circulating anywhere. A single bus going round one roundabout can therefore freeze cars at the entry of every other roundabout. Cars close enough to their stop line brake fully and wait until that unrelated bus has left. Only a bus on the roundabout being entered should block entry, wherever it is on that circle. Buses elsewhere should have no effect.

The decision to enter is made in determineIfIntersectionIsSafe. It loops over every other agent in the belief. The very first test in that loop returns false for any vehicle that is a bus, has a non-null ApproachedIntersection of type Roundabout, and reports IsOnIntersection. The only filter applied before it is on the intersection's type. Nothing compares the bus's intersection with the one our driver is approaching. The comment above the test even says so: a bus on a roundabout blocks entry even when it is not this roundabout.

That is the cause of the problem. Every other rule in the gap check goes through the next block, which requires ApproachedIntersection to equal belief.Driver.ApproachedIntersection. The bus rule sits outside that block, so it is the only rule that reaches across the whole simulation. The plan is added to each agent's plan database. That probably means every car near any roundabout runs this check against the full list of other agents.

The effect shows up in GetNextAction while approaching. intersectionIsSafe is the return value of this check. Where the stop line is within MinBrakingDistance and entry is unsafe, the code sets Throttle to 0 and Brake to 1. The same full stop happens in the branch where another vehicle is nearer than the stop line. Because the bus rule returns before anything else is looked at, a distant bus overrides everything. An empty roundabout with no vehicle on the left and nobody circulating is still treated as unsafe.

Take a concrete case. A bus is circulating on roundabout A, so its ApproachedIntersection is A and IsOnIntersection is true. Our car approaches roundabout B, and nothing else is near B. The stop line is 4 m away after subtracting the preferred gap, and MinBrakingDistance is larger than that. Today the loop reaches the bus and returns false. GetNextAction then brakes fully, and the car waits at B until the bus leaves A's intersection. With the fix, the bus is skipped because A is not B. No left vehicle is found and the list of vehicles on the roundabout is empty, so the check returns true. The route action stands, or for a left or right turn the corner speed is applied.

The second case must keep working. A bus is on roundabout B itself, already on the circle and slightly behind our front bumper. Today it blocks entry, because the bus test runs before the filter that only keeps vehicles whose front or back lies ahead of our front bumper. That behaviour is worth keeping. A bus behind us on the circle is still coming round towards our entry, and buses are the one vehicle type the rules treat as always blocking. So with the fix, the check must still return false here.

That settles where the bus rule goes. I move it inside the existing same-roundabout block, as the first thing in that block, before the ahead-of-bumper test. Then it applies only to vehicles approaching this roundabout, and it still ignores their position relative to us. Putting it after the ahead-of-bumper test would quietly narrow it to buses in front of us, and that is a behaviour change nobody asked for.

The code itself suggests another approach: keep the test where it is and add an Equals against belief.Driver.ApproachedIntersection to its condition. The result would be the same. But it would repeat the null check, the type check and the equality check that the very next block already does, and the two could drift apart later. Nesting the rule under the one filter keeps the meaning of "this roundabout" in a single place. I keep the type check in that shared condition as it is. The driver only matches this plan when approaching a roundabout, so for our own intersection the type check is probably always true anyway.

Other bus cases are unchanged. A bus with a null ApproachedIntersection was skipped by the old test and is skipped by the shared filter. A bus approaching B but not yet on it has IsOnIntersection false. It was not caught by the old test, and it is not caught by the nested one. It then falls through to the ahead-of-bumper test and the left and right classification, exactly as before. The order of agents in the loop does not matter, because the bus rule is an early return false either way.

The rest of the method stays as it is: the time estimates, the left and right nearest-vehicle search, the lastClosestLeft assignment, the requirement that the nearest left vehicle signals right, and the requirement that everyone on the roundabout signals right. The same is true of calculateDistanceToOtherBumper. Its own bus handling already restricts to the same intersection or the same lane group. It only adjusts distances rather than refusing entry, so it does not share this problem.

Two comments become false and need mending. The summary of determineIfIntersectionIsSafe says it returns false if a bus is on any roundabout. It should say this roundabout. The comment before the same-roundabout block currently describes both the roundabout filter and the ahead-of-bumper filter in one sentence. Now that the bus rule sits between them, I split that description. The roundabout filter and the bus rule are commented at the block's top, and the ahead-of-bumper filter gets its own short comment where its if starts.

No caller sees a signature change. The method is private, and GetNextAction reads only its boolean. The only behaviour a caller would notice is that cars no longer stop for buses on other roundabouts.

A test should set up two roundabouts. It puts a bus on A with IsOnIntersection true and a car approaching B within braking distance, with nobody else at B, and checks that the returned action does not have Brake set to 1 from the gap check. A second case puts the bus on B, behind the car's front bumper and on the intersection, and checks that the car still brakes. A third case has a bus approaching B but not yet on it. It checks that the bus is treated like any other left or right vehicle, which pins down that the nested rule keys on IsOnIntersection.

@@ -357,7 +357,7 @@
     }
 
     /// <summary>
-    /// Returns false if a bus is on any roundabout. It also returns false if the nearest left-side
+    /// Returns false if a bus is on this roundabout. It also returns false if the nearest left-side
     /// vehicle approaching this roundabout is not signalling right, or if any vehicle already on it
     /// is not. Otherwise it returns true.
     /// </summary>
@@ -396,18 +396,18 @@
         //Loop for each agent and check which are on the roundabout and get the nearest agent left and right
         foreach (Vehicle other in belief.External.OtherAgents)
         {
-            // A bus on a roundabout blocks entry even when it is not this roundabout.
-            if (other.VehicleType == VehicleTypes.Bus && other.ApproachedIntersection != null && other.ApproachedIntersection.Type == IntersectionType.Roundabout && other.IsOnIntersection)
-            {
-                
-                return false;
-            } 
-
-
-            // Only vehicles approaching this same roundabout, with their front or back ahead of
-            // our front bumper, are considered.
+            // Only vehicles approaching this same roundabout are considered.
             if ( other.ApproachedIntersection != null && other.ApproachedIntersection.Type == IntersectionType.Roundabout && (other.ApproachedIntersection).Equals(belief.Driver.ApproachedIntersection))
             {
+                // A bus on this roundabout blocks entry wherever it is on the circle, even behind
+                // our front bumper, since it may be coming round towards our entry. Buses on other
+                // roundabouts are ignored.
+                if (other.VehicleType == VehicleTypes.Bus && other.IsOnIntersection)
+                {
+                    return false;
+                }
+
+                // Other vehicles count only with their front or back ahead of our front bumper.
                 if (Vector3.Dot(belief.Vehicle.Heading, Vector3.Normalize(other.CurrentFrontLocation - belief.Vehicle.CurrentFrontLocation)) > 0 ||
                            Vector3.Dot(belief.Vehicle.Heading, Vector3.Normalize(other.CurrentBackLocation - belief.Vehicle.CurrentFrontLocation)) > 0)
                 {
